The channel options constructor spells out the instrument's eight channels ten separate times, as `[8]` sizes and as hand-typed eight-element literals of `true` or `100.0`. If one literal loses or gains an element, one channel array quietly ends up shorter or longer than the others. The count should be stated once, and every default array should be built from it with the same defaults as today.

The `ChannelsOptions` constructor fills ten per-channel arrays. Four of them are sized with a literal `[8]` and left at their zero values: `Signals`, `CoupleTypes`, `TResRanges` and `CoupleTemperatures`. The other six are written out element by element: `VoltRanges`, `CurrRanges`, `ResRanges`, `ResTypeIs3` and `TResTypeIs3` as eight `true` values, and `TResNominals` as eight `100.0` values. The doc comment promises that every array has eight entries, but nothing in the code enforces it. Counting eight items in a long literal by eye is easy to get wrong, and a seven-element `ResTypeIs3` would compile without complaint. It would only fail later as an index error when channel eight is read. The same count also lives separately in each `[8]`.

I want the channel count declared once as a constant on the class. I also want the filled arrays produced by one small generic helper that allocates an array of that length and writes the given value into every slot. I considered a loop in the constructor that fills all the boolean arrays together. But it would still need each array allocated separately, and it would not cover `TResNominals`. A generic helper covers both element types with one line per property. `Enumerable.Repeat(...).ToArray()` would also work, but it needs a new import and an iterator allocation for something this simple. The zero-valued arrays keep using `new T[...]` and now take their size from the constant.

I make the constant public, so the settings controls can later loop over channels without their own literal eight. Adding a public member breaks nothing for existing callers. `Options` still calls the parameterless constructor, and the static `Channels` property in the settings base class still gets arrays with the same lengths and contents. The doc comment about eight entries indexed from zero stays true. The inline comment about enum arrays starting at zero, booleans at true and nominals at 100 stays true as well.

As examples, `ResRanges` is currently `{ true, true, true, true, true, true, true, true }`. After the change it is `CreateFilled(true)`, which is also a `bool[8]` with every element `true`. `TResNominals` goes from eight literal `100.0` values to `CreateFilled(100.0)`, a `double[8]` holding `100.0` eight times. Type inference picks `bool` and `double` from the arguments, so the property types line up as before. `Signals` stays a `SignalType[8]` of the enum's zero value.

Saved settings are unaffected. The XML layout comes from the property names and array contents, and both are unchanged. A deserialized file still replaces these defaults wholesale, as it does now. A test should construct `ChannelsOptions` and check two things. Each of the ten arrays should have a length equal to the constant. The boolean arrays should be all true, `TResNominals` all 100, and the enum and temperature arrays all zero.

@@ -49,6 +49,11 @@
     /// </summary>
 	public class ChannelsOptions
 	{
+        /// <summary>
+        /// Количество каналов прибора
+        /// </summary>
+		public const int ChannelCount = 8;
+
         /// <summary>
         /// Сигнал
         /// </summary>
@@ -102,16 +107,27 @@
 		{
             // Enum arrays start at each enum's zero value; the boolean arrays start all true and
             // nominals at 100.
-            Signals = new SignalType[8];
-			VoltRanges = new[] { true, true, true, true, true, true, true, true };
-			CurrRanges = new[] { true, true, true, true, true, true, true, true };
-			ResRanges = new[] { true, true, true, true, true, true, true, true };
-			ResTypeIs3 = new[] { true, true, true, true, true, true, true, true };
-			CoupleTypes = new CoupleType[8];
-			CoupleTemperatures = new double[8];
-			TResRanges = new PairType[8];
-			TResNominals = new[] { 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0 };
-			TResTypeIs3 = new[] { true, true, true, true, true, true, true, true };
+            Signals = new SignalType[ChannelCount];
+			VoltRanges = CreateFilled(true);
+			CurrRanges = CreateFilled(true);
+			ResRanges = CreateFilled(true);
+			ResTypeIs3 = CreateFilled(true);
+			CoupleTypes = new CoupleType[ChannelCount];
+			CoupleTemperatures = new double[ChannelCount];
+			TResRanges = new PairType[ChannelCount];
+			TResNominals = CreateFilled(100.0);
+			TResTypeIs3 = CreateFilled(true);
+		}
+
+		/// <summary>
+		/// Creates a per-channel array with every entry set to the given value.
+		/// </summary>
+		private static T[] CreateFilled<T>(T value)
+		{
+			var result = new T[ChannelCount];
+			for (var i = 0; i < result.Length; i++)
+				result[i] = value;
+			return result;
 		}
 	}
 }
